A triangle whose corner has a NaN or infinite coordinate is accepted into the mesh without complaint, so bad geometry only shows up later, far from where it came from. Adding such a triangle should fail at once, with an error that says which corner is wrong and what its coordinates are, and the mesh should stay as it was. Finite triangles, including degenerate ones, must still be accepted.

AddTriangle takes whatever three points it is handed and goes straight to appending three new vertices. Nothing looks at the coordinates. A NaN or an infinity, for instance from a broken transform, therefore becomes ordinary mesh data, and whoever reads the vertices later has no hint of which triangle brought it in. The point where the corners arrive is the last one where the cause is still easy to name.

The normal calculation does not catch this either. Its only test is cross.LengthSquared > 0.0000001f, and that comparison is false when the value is NaN. Take p1 = (0, 0, 0), p2 = (NaN, 0, 0), p3 = (0, 1, 0): the cross product contains NaN, Normalize is skipped as if the triangle were merely tiny, and the NaN normal is returned. Today that triangle goes in silently. With the check in place, the same call throws an ArgumentException whose parameter name is p2 and whose message carries the coordinates of that corner. With p2 = (1, 0, 0) instead, all three checks pass and the triangle is added just as it is now.

I put the check in the overload that takes an explicit normal, because the one that calculates its normal ends there too, so a single set of checks serves both. It has to run before the first append: a throw halfway through would leave vertices without matching normals and indices. Silently skipping the bad triangle would be the gentler alternative, but it leaves a hole in the element and still tells nobody why. I test with float.IsNaN and float.IsInfinity rather than float.IsFinite, since older .NET Framework targets lack the latter and this project may well be on one.

I only check the corners. A zero-area triangle has finite corners and stays legal, and the threshold in the normal calculation keeps its meaning. The normal argument stays unchecked on purpose: extremely large but finite corners can overflow the cross product and give a NaN normal, and blaming a normal parameter that the caller of the shorter overload never passed would be confusing. If several corners are bad, the first one in order is reported, which is enough to find the source.

The importer calls the overload with the explicit normal while it populates a mesh, so it can now receive this exception for corrupt input. Whether it handles that per element or lets the whole import stop still has to be checked; for sound geometry nothing differs. A test should pin down that NaN, positive infinity and negative infinity are each rejected in every corner and through both overloads, that the parameter name matches the corner, that Vertices, Normals and Indices keep their counts after a rejection, and that a triangle with three identical finite corners is still accepted.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using OpenTK;
 
@@ -43,10 +44,20 @@
         }
 
         /// <summary>
-        /// Adds a triangle with an explicit normal.
+        /// Adds a triangle with an explicit normal. The overload that calculates its normal
+        /// ends here too, so the corner checks below cover both.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A corner has a NaN or infinite coordinate. The mesh is left unchanged.
+        /// </exception>
         public void AddTriangle(Vector3 p1, Vector3 p2, Vector3 p3, Vector3 normal)
         {
+            // Check every corner before the first append, so a rejected triangle leaves no
+            // partial data behind.
+            RequireFinite(p1, nameof(p1));
+            RequireFinite(p2, nameof(p2));
+            RequireFinite(p3, nameof(p3));
+
             // Vertices are never shared, and each triangle appends three new ones. When only
             // AddTriangle is used, Vertices, Normals and Indices stay the same length and each
             // index equals its position.
@@ -84,5 +95,22 @@
                 
             return cross;
         }
+
+        /// <summary>
+        /// Throws if any coordinate of a triangle corner is NaN or infinite.
+        /// </summary>
+        private static void RequireFinite(Vector3 corner, string paramName)
+        {
+            if (IsFinite(corner.X) && IsFinite(corner.Y) && IsFinite(corner.Z))
+                return;
+
+            throw new ArgumentException(
+                $"Triangle corner has a NaN or infinite coordinate: {corner}.", paramName);
+        }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
     }
 }
